The weighing station submits a weight and then prints the weigh label once. If the paper jams, or the ticket is lost or smudged, the weight is already booked, but the form has been reset and the station offers no way to get that ticket again.

Operators need to print the last submitted weigh label again without submitting any weight. This must also work while another label is already scanned, and must leave that scan untouched. A label that has since been voided or no longer exists must be refused with a message. The form will bind to `ReprintWeighLabelCommand`.

The submit path runs two steps in one wait dialog, a data step and then a print step, passed together to `RunWaitDialog`. Once the data step succeeds it resets the form: `ItemLabel` becomes null and `IsError` becomes false. From then on the view model holds nothing that says which label was just weighed. If the paper does not come out, the booking stands and the ticket is gone.

Submitting again is not a way out. The label is no longer held, and scanning it again to press submit would send a second weight for goods that are already booked. What the operator needs is only the second half of the work, on the label that the first half returned. So the feature is a separate command that prints and never calls a weighing method.

The first thing to settle is what to remember. The local `itemLabel` in the submit method receives the label that the controller hands back, and that is the one the print step is meant to use. I keep that object in a private field just before the form is reset. Assigning it inside the data step, before printing starts, means that a failure in the print step still leaves the label available, which is the case that matters most.

Remembering the label alone is not enough. `GetPrintTemplate` takes the return process when that is the cutting process, and otherwise takes `Process`. The submit command sets `Process` to null in its finally block when no label is held, and that is always so after a successful submit. A reprint that only passed the old label along would therefore usually end in the message 打印工序不能为空。 and print nothing.

Take a label A100 whose process has id 7 and which has no return process. Under the present lines its submit succeeds, `ItemLabel` and `Process` are both null, and any later template lookup for A100 throws that exception. Under the new lines the data step also stores A100 and process 7. A reprint then looks up the weigh label template for process 7, the same one the first print uses.

The second example is worse, because it fails quietly. After A100 the operator scans B200, whose process has id 9, and then asks for the A100 ticket again. `Process` now belongs to B200, so a reprint relying on it would pick the layout of process 9 for a label of process 7. With the kept process the lookup still gives 7, and B200 stays scanned and ready to submit.

I considered putting the old process back into `Process` for the length of the reprint. That touches state which belongs to the label now on the form, and a failure halfway could leave it wrong. Dropping the line that clears `Process` is no better, since that line exists to stop one label printing with another's process. A small flag that makes `GetPrintTemplate` read the kept process leaves both rules alone.

The flag is a boolean, and I do not simply fall back to `Process` when the kept process is null. If the process was null at submit time, such a fallback would silently take whatever label is scanned now. With the flag, a null kept process reaches the existing null check and gives its existing message. The flag is cleared in a finally block, so a printer error cannot leak it into the next normal print.

The kept process is declared as `CYVIVO.Core.Processs.Process`, the type that `GetPrintTemplate` already assigns `Process` to, so it needs no cast. The class is marked serializable, so I mark the three new fields as not serialized. They are working state of one running station, and they should be neither stored nor restored. After a restart there is simply no label to print again, and the command says so.

Time can pass between the submit and the reprint, and the label can be voided meanwhile. A fresh ticket for a voided label would put a bad barcode back on the floor. So the reprint first fetches the current record with `GetItemLabel` and refuses a missing or voided one. The paper itself still comes from the kept label, because the aim is to get the same ticket again. That the returned label can be found by its own number is probably so, but it still has to be checked for sample returns.

Errors follow the pattern the submit command uses: set `IsError`, then show the innermost message through `ShowTips`. The lookup and the print run inside the wait dialog, so they get their own catch there, while the command itself catches the case where nothing has been submitted yet. On success the tip names the label, so that an operator who has scanned something else sees which ticket came out. `IsError` goes back to false at that point, since an older failure text has just been replaced.

A failed submit does not replace the kept label, because the assignment comes only after the controller call returns. Pressing reprint then gives the ticket of the last weight that was really booked, which is what the command promises, and the tip names it. Each later successful submit overwrites the pair, so only one label is ever held. I do not offer a history of older tickets, because that would need a selection list and is a larger feature.

Existing callers get what they get today. The main form creates this view model with no arguments, and that still compiles and behaves the same. The weighing form listens for changes to `Tips`, and the new messages arrive through that property as well. The form needs a button bound to the new command before operators can use it, which is a separate step in the view. Two comments also need care: the one about clearing `Process` and the summary of `GetPrintTemplate` would otherwise leave out the kept process.

Tests should pin the process choice above all: submit a label of process 7, scan one of process 9, reprint, and check that the template is asked for with 7 while the scanned label and its `Process` are unchanged. Another should reprint before any submit and expect the refusal with `IsError` true. A third should void the label after submit and expect no print. A last one should make printing throw during a reprint and confirm that the next ordinary print uses `Process` again.

@@ -128,6 +128,24 @@
         public static readonly Property<string> IsPercentageShowProperty = P<ProduceWeighViewModel>.Register(e => e.IsPercentageShow);
 
         /// <summary>
+        /// 上次提交成功的标签, as the controller returned it. Null until the first submit succeeds.
+        /// </summary>
+        [NonSerialized]
+        private ItemLabel lastItemLabel;
+
+        /// <summary>
+        /// 上次提交时的打印工序, kept because Process is cleared or replaced after a submit.
+        /// </summary>
+        [NonSerialized]
+        private CYVIVO.Core.Processs.Process lastPrintProcess;
+
+        /// <summary>
+        /// 是否正在补打. While true, GetPrintTemplate uses lastPrintProcess instead of Process.
+        /// </summary>
+        [NonSerialized]
+        private bool isReprinting;
+
+        /// <summary>
         /// Sets the start state: storage on, no water deduction, and the weighbridge point reloaded
         /// by the id that SetWeighbridgeCodeCommand saved.
         /// </summary>
@@ -326,9 +344,35 @@
                     {
                         // Clearing EnterSn does not load a label again, because OnEnterSnChanged
                         // returns on empty input. Process is cleared when no label is held, so a
-                        // later print-template lookup cannot use a previous label's process.
+                        // later submit cannot print with a previous label's process. Reprinting
+                        // uses its own copy, lastPrintProcess.
                         EnterSn = null;
                         if (ItemLabel == null) Process = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 补打上次提交的称重标签. No weight is submitted, and a label that is scanned but not yet
+        /// submitted stays as it is. Failures show in Tips with IsError set.
+        /// </summary>
+        public ICommand ReprintWeighLabelCommand
+        {
+            get
+            {
+                return new CommandBase((param) =>
+                {
+                    try
+                    {
+                        if (lastItemLabel == null) throw new ValidationException("没有可补打的称重标签。".L10N());
+
+                        ReprintWeighLabel();
+                    }
+                    catch (Exception e)
+                    {
+                        IsError = true;
+                        ShowTips(e.GetBaseException().Message);
                     }
                 });
             }
@@ -463,6 +507,11 @@
                             }
                         }
 
+                        // Kept before the reset and before the print step, so the weigh label can
+                        // be printed again even when the first print fails.
+                        lastItemLabel = itemLabel;
+                        lastPrintProcess = Process;
+
                         // Resets the form for the next scan. WeighbridgeValue goes back to 0 so a
                         // later hand-typed weight is not reported as automatic.
                         ItemLabel = null;
@@ -503,6 +552,48 @@
         }
 
         /// <summary>
+        /// Prints the weigh label of the last successful submit once more. The label's current
+        /// record is checked first, and a missing or voided label is not printed.
+        /// </summary>
+        private void ReprintWeighLabel()
+        {
+            var itemLabel = lastItemLabel;
+
+            var reprintActionParam = new ActionParam
+            {
+                Tips = "补打中".L10N(),
+                Action = () =>
+                {
+                    try
+                    {
+                        // The label may have been voided since it was submitted.
+                        var current = AppRuntime.Service.Resolve<ItemLabelController>().GetItemLabel(itemLabel.Label);
+                        if (current == null) throw new ValidationException("物料标签[{0}]不存在。".L10nFormat(itemLabel.Label));
+                        if (current.LabelStatus == LabelStatus.Invalid) throw new ValidationException("物料标签[{0}]已作废，不能补打。".L10nFormat(itemLabel.Label));
+
+                        // The kept label is printed, so the ticket matches the submitted one.
+                        isReprinting = true;
+                        Print(1, ProcessPrintTypeEnum.WeighLabel, new ItemLabelPrintable(), new EntityList<ItemLabel> { itemLabel });
+
+                        IsError = false;
+                        ShowTips("物料标签[{0}]已补打。".L10nFormat(itemLabel.Label));
+                    }
+                    catch (Exception ex)
+                    {
+                        IsError = true;
+                        ShowTips(ex.GetBaseException().Message);
+                    }
+                    finally
+                    {
+                        isReprinting = false;
+                    }
+                }
+            };
+
+            WaitDialogHelper.RunWaitDialog(String.Empty, reprintActionParam);
+        }
+
+        /// <summary>
         /// Finds the first XPFItemsControl under a DialogContent and sizes each SimpleButton in it
         /// to 120 by 50.
         /// </summary>
@@ -572,7 +663,8 @@
 
         /// <summary>
         /// Uses only the first data item. The template comes from the label's return process when
-        /// that process is cutting, and otherwise from Process as set in OnPropertyChanged. The
+        /// that process is cutting, and otherwise from Process as set in OnPropertyChanged, or from
+        /// the process kept at the last submit while a label is being reprinted. The
         /// layout is downloaded by template id and returned together with the template.
         /// </summary>
         public override Tuple<string, PrintTemplate> GetPrintTemplate(ProcessPrintTypeEnum processPrintType, IEnumerable<object> datas)
@@ -584,7 +676,7 @@
             if (itemLabel.ReturnProcess?.PrimaryName == ProcessNameEnum.切丝)
                 process = itemLabel.ReturnProcess;
             else
-                process = Process;
+                process = isReprinting ? lastPrintProcess : Process;
 
             if (process == null) throw new ValidationException("打印工序不能为空。".L10N());
 
